The settings store tests check bad or odd settings files too thinly. Falling back to the backup is tried with only one kind of broken content, and by the same store that did the saving, so a remembered value could pass. A newer version is refused, but nothing checks that the existing file survives the refusal. Migrated inputs and brightness are not tied to the monitor they belong to, and the 100 cap is tested only far above the limit. Please cover these cases, since a mistake here costs users their presets. Store behaviour should not change.

These tests guard the moments when a user's settings are most at risk: the file is damaged, it comes from a newer version, or it has the old shape. Each has a test already, but each test leaves room for a wrong store to pass. I want to close that room without touching the store itself, because I see no evidence in these lines that it misbehaves.

The fallback test is the clearest case. It creates one `store`, saves a preset named "Kept" through it, overwrites settings.json with `{ not json`, and loads through the same `store`. The comment at the top says that saving and loading use separate store instances so values have to survive through the file, and this test does not keep that promise. A store that held on to the last saved settings and returned them when parsing failed would give back "Kept" without ever reading a backup.

The cure is to load through a new instance. I also move the saving of the "Kept" preset into a small helper, because a second test needs the same starting point. The helper builds its own store and hands nothing back but the task, so a test cannot accidentally reuse the instance that did the saving. That makes the header comment true again for the fallback case.

The second gap there is the content. `{ not json` fails on the first token after the brace, which is not how files usually break. An interrupted write more plausibly leaves an empty file or a file that stops partway. So the test becomes a theory with three contents: the present one, an empty string, and a fragment that begins well with a preset named "Cut" and then ends. The name matters: if a lenient reader salvaged the fragment, the loaded preset would be "Cut" and the assertion on "Kept" would fail.

I considered also covering the literal `null` and the case where both copies are unusable. The first parses as valid JSON, so it is not a parse failure, and the right outcome for the second is a product decision that these lines do not settle. I leave both out rather than let a test invent a rule.

For the newer version, the present test writes `{ "Version": 20 }` and expects `InvalidDataException` from a load and then from a save of settings stamped 20. It never looks at the file afterwards. A store that truncated or replaced settings.json and only then threw would pass, although the point of refusing is presumably to protect data this version cannot understand. Reading the text back and comparing it with what was written pins that down, and it covers the load and the save together.

There is also a mix of causes in that test. When the save runs, the file on disk is already version 20 and the settings being saved are version 20 as well, and the same instance has just failed a load. The comment says the store refuses settings stamped with version 20, but a store that only looked at the file on disk, or that remembered the failed load, would satisfy it too. Separate instances remove the last possibility, and a separate test that starts from an ordinary saved file removes the first.

In that separate test I compare the raw text before and after the refused save instead of loading the settings again. A reload looks more natural, but it would hide exactly the fault I care about: if the refused save ruined settings.json, the fallback would quietly supply "Kept" from the backup and the test would stay green. Comparing text is strict in the right way, since a refused save has no business rewriting the file even with equivalent content.

The migration test has a different weakness. Its file holds only monitor "A", and the checks on the input, the brightness and the legacy code never look at the target. Only the primary display check does. So an input of 17 migrated onto the wrong display, or onto all connected ones, is accepted. I add monitor "B" with input 15 and brightness 40, and ask for a `DisplaysTarget` with the matching id on every one of these assignments. The values differ between the monitors on purpose, so the expectations hold whether or not the store merges equal values into one assignment.

The brightness values show the other half of the problem. Today code 16 with 150 must give a `BrightnessAssignment` of 100, and that is the only brightness in the file. A migration that set every brightness to 100 would pass. With the new data, 150 on "A" must still give 100, while 40 on "B" must give 40, so the capping has to depend on the value.

That still leaves the limit itself loose, so I add a theory for it with a minimal version 11 file holding one monitor and one feature value. Stored 0 must load as 0, 100 as 100 and 101 as 100. These catch a cap that starts one too early or too late, and a zero taken to mean that no value was stored. The test also expects exactly one assignment, so a migration that invents an input or a primary display from absent entries is caught. Negative numbers stay out, because `Percentage` is compared with unsigned values and I do not know what the store promises for them.

No existing check is dropped. The three contents, the version 20 refusals and all the assignment checks either stay as they are or ask for more than before, and the names of the existing tests are kept. The header comment grows to mention the empty and cut-short files, the untouched file after a refusal and the cap at 100, so it keeps describing what the class covers.

What I still have to check is how the store answers the new cases, since its code lies outside these tests. I expect them to hold: an empty file and a fragment both fail normal JSON parsing, and a version check probably runs before anything is written. The migration of a preset with no input map probably works too, because the legacy input dictionary can be null after a load. If one of them fails, that is a defect in the store to be fixed there, not a reason to soften the test.

@@ -1,10 +1,11 @@
 /*
  * Tests JsonSettingsStore against a settings.json in a temporary directory for each test. It
  * covers a round trip of presets with typed assignments, targets and hotkey actions, and falling
- * back to a backup when the main file cannot be parsed. It also covers refusing a newer version on
- * load and on save, and migrating the old per-monitor dictionaries into assignments. Saving and
- * loading use separate store instances, so values have to survive through the file rather than in
- * memory.
+ * back to a backup when the main file is empty, cut short or otherwise cannot be parsed. It also
+ * covers refusing a newer version on load and on save without touching the file that is there, and
+ * migrating the old per-monitor dictionaries into assignments, with brightness capped at 100.
+ * Saving and loading use separate store instances, so values have to survive through the file
+ * rather than in memory.
  */
 using System.Text.Json.Nodes;
 using PrideRen.Core.Models;
@@ -19,6 +20,11 @@
     private string SettingsPath => Path.Combine(directory, "settings.json");
 
     public void Dispose() => Directory.Delete(directory, recursive: true);
+
+    // Saves one preset named "Kept" through a store of its own, so that whatever a test reads
+    // afterwards can only have come from disk.
+    private Task SaveKeptPresetAsync() =>
+        new JsonSettingsStore(SettingsPath).SaveAsync(new AppSettings { Presets = { new Preset { Name = "Kept" } } });
 
     [Fact]
     public async Task Saved_settings_load_back_with_their_preset_assignments_and_targets()
@@ -74,16 +80,18 @@
         Assert.True(binding.HasExactAllConnectedTarget());
     }
 
-    [Fact]
-    public async Task A_corrupt_settings_file_falls_back_to_the_backup()
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("""{ "Presets": [ { "Name": "Cut" """)]
+    public async Task A_corrupt_settings_file_falls_back_to_the_backup(string content)
     {
-        var store = new JsonSettingsStore(SettingsPath);
         // The only other copy of this preset is whatever this save left behind, so the load must
         // read that copy once settings.json fails to parse.
-        await store.SaveAsync(new AppSettings { Presets = { new Preset { Name = "Kept" } } });
-        await File.WriteAllTextAsync(SettingsPath, "{ not json");
+        await SaveKeptPresetAsync();
+        await File.WriteAllTextAsync(SettingsPath, content);
 
-        var loaded = await store.LoadAsync();
+        var loaded = await new JsonSettingsStore(SettingsPath).LoadAsync();
 
         Assert.Equal("Kept", Assert.Single(loaded.Presets).Name);
     }
@@ -91,12 +99,29 @@
     [Fact]
     public async Task Settings_of_a_newer_version_are_refused_on_load_and_save()
     {
-        await File.WriteAllTextAsync(SettingsPath, """{ "Version": 20 }""");
-        var store = new JsonSettingsStore(SettingsPath);
+        const string stored = """{ "Version": 20 }""";
+        await File.WriteAllTextAsync(SettingsPath, stored);
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => store.LoadAsync());
+        await Assert.ThrowsAsync<InvalidDataException>(() => new JsonSettingsStore(SettingsPath).LoadAsync());
         // The store refuses to write settings stamped with version 20, not only to read them.
-        await Assert.ThrowsAsync<InvalidDataException>(() => store.SaveAsync(new AppSettings { Version = 20 }));
+        await Assert.ThrowsAsync<InvalidDataException>(
+            () => new JsonSettingsStore(SettingsPath).SaveAsync(new AppSettings { Version = 20 }));
+        // Neither refusal may cost the user the newer file.
+        Assert.Equal(stored, await File.ReadAllTextAsync(SettingsPath));
+    }
+
+    [Fact]
+    public async Task A_refused_save_leaves_the_existing_settings_file_untouched()
+    {
+        await SaveKeptPresetAsync();
+        var before = await File.ReadAllTextAsync(SettingsPath);
+
+        // The file on disk is readable here, so only the version being saved can cause the refusal.
+        await Assert.ThrowsAsync<InvalidDataException>(
+            () => new JsonSettingsStore(SettingsPath).SaveAsync(new AppSettings { Version = 20 }));
+
+        // The text is compared because a load could hide a damaged file behind the backup.
+        Assert.Equal(before, await File.ReadAllTextAsync(SettingsPath));
     }
 
     [Fact]
@@ -110,8 +135,12 @@
             ["Presets"] = new JsonArray(new JsonObject
             {
                 ["Name"] = "Old",
-                ["InputsByMonitorId"] = new JsonObject { ["A"] = 17 },
-                ["FeatureValuesByMonitorId"] = new JsonObject { ["A"] = new JsonObject { ["16"] = 150, ["18"] = 60 } },
+                ["InputsByMonitorId"] = new JsonObject { ["A"] = 17, ["B"] = 15 },
+                ["FeatureValuesByMonitorId"] = new JsonObject
+                {
+                    ["A"] = new JsonObject { ["16"] = 150, ["18"] = 60 },
+                    ["B"] = new JsonObject { ["16"] = 40 },
+                },
                 ["PrimaryMonitorId"] = "A",
             }),
         };
@@ -119,14 +148,41 @@
 
         var preset = Assert.Single((await new JsonSettingsStore(SettingsPath).LoadAsync()).Presets);
 
-        Assert.Contains(preset.Assignments, a => a is InputAssignment { Input: 17 });
+        // Every value must land on the monitor it was stored under, so the targets are checked too.
+        Assert.Contains(preset.Assignments, a => a is InputAssignment { Input: 17, Target: DisplaysTarget { DisplayIds: ["A"] } });
+        Assert.Contains(preset.Assignments, a => a is InputAssignment { Input: 15, Target: DisplaysTarget { DisplayIds: ["B"] } });
         // The feature map's keys are decimal codes. Code 16 with 150 is expected to become a
-        // brightness assignment capped at 100 with an instant transition. Code 18, which is 0x12,
-        // is expected to stay a LegacyVcpAssignment with value 60.
-        Assert.Contains(preset.Assignments, a => a is BrightnessAssignment { Percentage: 100, Transition: PresetTransition.Instant });
-        Assert.Contains(preset.Assignments, a => a is LegacyVcpAssignment { Code: 0x12, Value: 60 });
+        // brightness assignment capped at 100 with an instant transition, while 40 is in range and
+        // is kept. Code 18, which is 0x12, is expected to stay a LegacyVcpAssignment with value 60.
+        Assert.Contains(preset.Assignments, a => a is BrightnessAssignment
+            { Percentage: 100, Transition: PresetTransition.Instant, Target: DisplaysTarget { DisplayIds: ["A"] } });
+        Assert.Contains(preset.Assignments, a => a is BrightnessAssignment { Percentage: 40, Target: DisplaysTarget { DisplayIds: ["B"] } });
+        Assert.Contains(preset.Assignments, a => a is LegacyVcpAssignment { Code: 0x12, Value: 60, Target: DisplaysTarget { DisplayIds: ["A"] } });
         Assert.Contains(preset.Assignments, a => a is PrimaryDisplayAssignment { Target: DisplaysTarget { DisplayIds: ["A"] } });
         // After migration, the legacy dictionary is no longer kept on the preset.
         Assert.Null(preset.LegacyInputsByMonitorId);
     }
+
+    [Theory]
+    [InlineData(0, 0u)]
+    [InlineData(100, 100u)]
+    [InlineData(101, 100u)]
+    public async Task Legacy_brightness_is_capped_only_above_one_hundred(int stored, uint expected)
+    {
+        var json = new JsonObject
+        {
+            ["Version"] = 11,
+            ["Presets"] = new JsonArray(new JsonObject
+            {
+                ["Name"] = "Old",
+                ["FeatureValuesByMonitorId"] = new JsonObject { ["A"] = new JsonObject { ["16"] = stored } },
+            }),
+        };
+        await File.WriteAllTextAsync(SettingsPath, json.ToJsonString());
+
+        var preset = Assert.Single((await new JsonSettingsStore(SettingsPath).LoadAsync()).Presets);
+
+        // The one stored value must give one assignment, with nothing made up for absent entries.
+        Assert.Equal(expected, Assert.IsType<BrightnessAssignment>(Assert.Single(preset.Assignments)).Percentage);
+    }
 }
